The four text settings of the S3 destination (access key, secret key, bucket and path) each repeat the same setter by hand: compare with the stored value, store an empty string in place of null, then raise PropertyChanged under the setting's name. The copies are identical apart from the names, which makes it easy for one to drift or to carry a mistyped notification name. The rule should live in one place and be shared by all four. Stored values and the notifications raised must stay exactly as they are today.

Each of the four string properties, AccessKey, SecretKey, Bucket and Path, has an eight-line setter with the same shape. It tests whether the backing field differs from the incoming value, stores the value with null replaced by string.Empty, and calls RaisePropertyChanged with the property name as a literal. Only the field and the literal change between copies. That makes two mistakes easy to miss: pasting a setter and forgetting to change the notification string, and adjusting the null handling in one copy but not the others. The attributes on each property (XmlAttribute, DefaultConfiguration, XmlEncryption on the secret) differ and must stay on the properties. The setter bodies do not differ at all.

I want one private method that takes the backing field by reference, the incoming value and the property name, and performs the same three steps. Each setter then becomes a single line that passes its own field and name. The getters stay as they are. The attributes stay where they are, so XML serialization and the default-configuration mapping see the same public properties with the same names.

There is a subtle point in the current logic that I have to keep. The inequality test compares the field against the value as given, not against the normalized value. When the field holds an empty string and null is assigned, "" != null is true, so the setter stores "" again and still raises PropertyChanged. Normalizing before comparing would look tidier. It would also silence that notification, and listeners on this configuration probably react to every raise. Since this is meant as a pure simplification, the helper compares first and normalizes on store, exactly as the copies do now.

I also considered one generic helper based on EqualityComparer<T>.Default that would cover every setter, including StorageClass, UseSsl, ServerSideEncryption, MaxConcurrentUploads, ChunkSize and Timeout. That reaches further than the duplication I want to remove. The value-typed setters have no null rule. Timeout clamps with Math.Max after testing the unclamped value, so it would need its own path or a transform argument. Pulling all of that into one abstraction would blur the special cases rather than clarify them. The string rule is the part that actually repeats, so the helper covers only strings and the other setters keep their explicit bodies.

Two examples show the behaviour is unchanged. On a fresh instance, the backing field starts as null and InitializeInstance assigns string.Empty. Today null != "" is true, so "" is stored and PropertyChanged("AccessKey") is raised. Under the helper the same comparison runs against the same field, "" is stored, and RaisePropertyChanged receives "AccessKey". If Bucket already holds "backups" and "backups" is assigned again, both versions find the strings equal and raise nothing. If Path holds "" and null is assigned, both versions store "" and raise PropertyChanged("Path").

Passing the field by ref works because these are ordinary instance fields on a class, and RaisePropertyChanged is already called from within this class, so the helper can call it the same way. Callers that read AccessKey, SecretKey, Bucket or Path keep getting the same non-null strings. For example, the connection code builds a client from AccessKey and SecretKey, the consistency check tests SecretKey for emptiness, and the files code reads Path. CopyTo goes through the setters, so it keeps raising PropertyChanged only for values that differ on the target. The comment in InitializeInstance, saying that the string properties never hold null after initialization, stays true because the helper still stores string.Empty in place of null.

A test should pin down the notification behaviour rather than only the stored values, since that is the part a careless simplification could alter. It should subscribe to PropertyChanged on a new configuration and check four things. Assigning null to each string property leaves the getter returning "" and raises an event with that exact property name. Assigning the same non-null string twice raises only once. Assigning the SecretKey raises "SecretKey" and not some other name. Running this for all four properties guards the name passed to the helper in each one-line setter.

The helper needs no new imports, and no public member changes name or signature. The file loses about thirty lines of repeated setter code. It gains one commented method that states the compare-then-normalize rule once, so the comment describes the real ordering for anyone tempted to normalize first.

@@ -110,20 +110,27 @@
 			c.ChunkSize = this.ChunkSize;
 		}
 
+		/// <summary>
+		/// Shared setter of the string settings. The comparison uses the value as given, while the
+		/// stored value has null replaced by an empty string, so assigning null over an empty
+		/// string still raises PropertyChanged.
+		/// </summary>
+		private void SetString(ref string field, string value, string propertyName)
+		{
+			if (field != value)
+			{
+				field = value ?? string.Empty;
+				RaisePropertyChanged(propertyName);
+			}
+		}
+
 		private string _accessKey;
 		[DefaultConfiguration("AccessKey")]
 		[XmlAttribute("AccessKey")]
 		public string AccessKey
 		{
 			get { return _accessKey; }
-			set
-			{
-				if (_accessKey != value)
-				{
-					_accessKey = value ?? string.Empty;
-					RaisePropertyChanged("AccessKey");
-				}
-			}
+			set { SetString(ref _accessKey, value, "AccessKey"); }
 		}
 
 		/// <summary>
@@ -136,14 +143,7 @@
 		public string SecretKey
 		{
 			get { return _secretKey; }
-			set
-			{
-				if (_secretKey != value)
-				{
-					_secretKey = value ?? string.Empty;
-					RaisePropertyChanged("SecretKey");
-				}
-			}
+			set { SetString(ref _secretKey, value, "SecretKey"); }
 		}
 
 		private string _bucket;
@@ -152,14 +152,7 @@
 		public string Bucket
 		{
 			get { return _bucket; }
-			set
-			{
-				if (_bucket != value)
-				{
-					_bucket = value ?? string.Empty;
-					RaisePropertyChanged("Bucket");
-				}
-			}
+			set { SetString(ref _bucket, value, "Bucket"); }
 		}
 
 		private string _path;
@@ -168,14 +161,7 @@
 		public string Path
 		{
 			get { return _path; }
-			set
-			{
-				if (_path != value)
-				{
-					_path = value ?? string.Empty;
-					RaisePropertyChanged("Path");
-				}
-			}
+			set { SetString(ref _path, value, "Path"); }
 		}
 
 		private int _timeout;
